Callers that need several node IDs at once, such as when commissioning a group of devices, have to call ReserveNext repeatedly. If the set runs dry partway through, the IDs already handed out are gone and the set is left empty. The caller is then stuck with a half-assigned group. There is also no direct way to ask whether enough IDs remain before starting. I'd like the set to reserve a whole batch in one call on an all-or-nothing basis, and to answer whether a given number of IDs is still available.

The set keeps a queue of ReservedHexIdRange objects. ReserveNext peeks at the front range and asks it for an ID. When that range throws IndexOutOfRangeException it is dequeued and the loop tries the next one. Once the queue is empty it throws IndexOutOfRangeException("No addresses remaining"). Count() sums r.Count() over every queued range. Its comment notes that used-up ranges still sitting in the queue contribute 0. So the class already knows how many IDs remain in total. It just offers no way to act on that number.

The gap shows when a caller needs more than one ID. The only tool is a loop over ReserveNext, and that loop is destructive as it goes. Suppose the set has 3 IDs left and the caller wants 5. Today the first three calls succeed and consume everything. The fourth throws "No addresses remaining". ToString() now yields an empty string, so a saved copy of the set would record nothing left. The caller holds three IDs it cannot use for the intended group of five, and cannot give them back, because the set has no return path. To avoid this, each caller has to remember to compare Count() against the batch size first. That knowledge belongs in the set itself.

I want two public members. The first is a predicate that says whether a given number of IDs can still be reserved. The second is a batch reservation that hands out that many IDs in queue order, or throws before touching anything. Order matters: the batch must yield exactly the sequence that repeated single calls would yield. That way a caller switching from a loop to the batch call sees the same IDs. The simplest way to guarantee it is to build the batch out of ReserveNext itself once the availability check has passed. The range-skipping logic then stays in one place.

For the check I reuse Count(). It already walks every queued range and handles used-up ones, because they count 0. The predicate is simply Count() >= count. A negative count is a caller error rather than a shortage, so it gets ArgumentOutOfRangeException instead of the IndexOutOfRangeException used for running out. A count of zero is trivially satisfiable. The batch then returns an empty array and leaves the queue alone.

I considered a different design for the batch: reserve eagerly and, on failure, rebuild the consumed ranges. That would need knowledge of ReservedHexIdRange internals, namely how to un-reserve or re-create a partially used range. Nothing in this class supports that, and the check-first approach makes it unnecessary. The all-or-nothing guarantee rests on one assumption. A range's Count() must agree with how many more times its ReserveNext will succeed before throwing. The Count comment describes exhausted ranges counting 0, so this is probably so, but it is worth pinning down in a test against the range class.

For the shape of the batch call, I overload ReserveNext with an int parameter and return string[]. The name reads naturally next to the single form, and callers of the parameterless ReserveNext are unaffected: it keeps its signature, its exception and its message. An array fits the fixed size known up front. On shortage the batch throws IndexOutOfRangeException with the message "Not enough addresses remaining". It is the same exception type a looping caller already catches, and a distinct message tells the two situations apart.

Back to the example of 3 remaining and a request for 5. CanReserve(5) is false. ReserveNext(5) throws "Not enough addresses remaining" before any range is asked for an ID. Count() stays 3, and ToString() returns the same text it returned before the call. Now take a set with 3 remaining and a request for 3. The predicate is true and the batch returns three IDs, identical to three single calls. Count() then reports 0. The front ranges are probably still queued, because ReserveNext only dequeues a range on the call that finds it exhausted.

Nothing else in the class has to change. FromString and ToString keep their comma-separated start:stop format. The batch only consumes IDs through the existing path, so a set saved after a batch restores with exactly the remaining IDs, just as after single reservations. The class is not thread-safe today: ReserveNext peeks and dequeues without locking. The batch inherits that, and I am not adding locking as part of this feature. I only update the file header and the class summary so the documentation mentions batch reservation and its guarantee.

Tests should cover four things. A batch exactly equal to Count() succeeds and empties the set. A batch one larger throws and leaves both Count() and ToString() unchanged. A batch spanning two ranges returns IDs in the same order as repeated single calls. Count zero returns an empty array, and a negative count throws ArgumentOutOfRangeException from both new members.

Cost is modest. The availability check walks the queue once, and the reservations then proceed as before. For the small range lists this set is built from, the extra pass does not matter.

@@ -2,7 +2,8 @@
  * Keeps reserved hex ID ranges in a queue and hands out IDs from the front range until that range
  * runs out, then drops it and moves to the next. FromString and ToString use the same
  * comma-separated start:stop form, so a set can be saved and later restored with only its
- * remaining IDs.
+ * remaining IDs. A batch of IDs can also be reserved in one call; it either succeeds whole or
+ * leaves the set untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// A set of reserved nodes. A given node may be assigned a hex ID from any of the contained ranges.
+    /// IDs can be handed out one at a time or in all-or-nothing batches.
     /// </summary>
     public class ReservedHexIdSet
     {
@@ -25,6 +27,17 @@
                 sum += r.Count();
 
             return sum;
+        }
+
+        /// <summary>
+        /// Returns true if at least <paramref name="count"/> IDs remain across all queued ranges.
+        /// </summary>
+        public bool CanReserve(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "Count must not be negative");
+
+            return Count() >= count;
         }
 
         public string ReserveNext()
@@ -48,6 +61,23 @@
             }
 
             return s;
+        }
+
+        /// <summary>
+        /// Reserves the next <paramref name="count"/> IDs in queue order. Either all of them are
+        /// reserved or, if too few remain, none are and the set is left untouched.
+        /// </summary>
+        public string[] ReserveNext(int count)
+        {
+            // Check availability up front so a shortage never consumes part of the batch.
+            if (!CanReserve(count))
+                throw new IndexOutOfRangeException("Not enough addresses remaining");
+
+            var ids = new string[count];
+            for (var i = 0; i < count; i++)
+                ids[i] = ReserveNext();
+
+            return ids;
         }
 
         public void AddRange(string start, string stop)
